The benefits data access can find delivery rows for a single CPF or ID, or return the whole table. It cannot answer what staff need before another delivery: what has this person's family already received, and when?

Given any member's CPF, we want every benefit row belonging to anyone in that family, newest delivery first, optionally limited to a delivery period. Both the first and last day count in full, and either side may be left open. A CPF that is in no family gives an empty list. The existing searches and listings must return what they return today.

The class reads benefit rows in two ways. BuscarBeneficiosEventuaisDal finds rows whose CPF or ID equals the given text, and ListarDal returns every row, unfiltered and in whatever order the server sends them. Neither knows about families, although the class already reads TBMEMBROS_FAMILIA, as its opening comment says. The question of what a household has received has no direct answer.

A caller can only approximate it today. The business class has access to the member listing and to the search, so it could fetch the members and then search once per CPF, merging and sorting the results itself. That costs one connection per member. The search also matches on ID, so a CPF text that happens to equal some row's number would bring in an unrelated delivery. Loading the whole table and filtering in memory avoids that but reads far more than needed.

I therefore want one statement that starts from TBBENEFICIOS_EVENTUAIS and keeps rows whose CPF is among the family's members. The members come from joining TBMEMBROS_FAMILIA to itself on ID_FAMILIA: one side is the person asked about, the other is everyone sharing that family, including the person. Only the CPF column is compared with the member list, so the ID ambiguity does not arise.

I prefer IN over joining the benefit table directly to the members. With a join, a CPF registered twice among the members would make each of its deliveries appear twice. With IN, a benefit row either qualifies or does not, so it appears once. The same form copes with a person registered in two families: the result covers the members of both.

The period needs care at its end. DataEntrega is read with GetDateTime, so a value may carry a time of day, depending on the column type. Comparing with less than or equal to the last day at midnight would lose an afternoon delivery on that day. I take the date part of the limit, add one day and compare with strictly less. This works whether the column stores plain dates or dates with times.

The start is simpler: the date part of the given value, compared with greater than or equal. Dropping the time matters because a date picker can hand over the current time along with the chosen day, which would otherwise hide deliveries from earlier that day. If the start falls after the end, no row satisfies both conditions and the list is empty, which seems a fair answer to an impossible period.

Both limits are nullable, and each condition joins the statement only when its value exists. Its text and its parameter are set together, so one cannot be present without the other. Null is the way to leave a side open; DateTime.MaxValue as an end would fail on the added day, and I see no reason to support it as a second spelling of no limit. Values always travel as parameters, and only fixed text is appended to the command.

Take a family with CPFs 111 and 222. Row 5 belongs to 111 and is dated 10 March 2024. Row 8 belongs to 222 and is dated 31 March 2024 at 14:30. Row 9 belongs to 333, who is in another family. Searching for 111 today gives row 5 alone, and ListarDal gives all three rows. Nothing returns exactly rows 5 and 8.

With the new query, asking for 111 from 1 March to 31 March binds the end as 1 April at midnight. Row 8 falls before that and qualifies, row 5 qualifies too, and row 9 is excluded by its CPF. The result is row 8, then row 5. Asking for 222 gives the same list, since either member leads to the same family. With an end of 30 March, only row 5 remains.

Ordering is by DATA_ENTREGA descending and then by ID descending. The second key makes the order of same-day deliveries stable, which matters if the column holds only dates. ListarDal keeps its unspecified order, because its callers have not asked for anything else and this work gives no reason to change it.

The new read would be the third to turn a benefit row into a BeneficiosEventuaisModelo. The two existing copies fill the same five properties from the same five columns, so I prefer to move that mapping into one private method that takes the command and returns the list. The existing two methods then call it with their own command. The getters stay the same, so a NULL date or string still throws, and the remark saying so moves with them.

That shared method opens its reader in a using block and keeps it in a local, instead of storing it in the inherited reader field. The reader is now closed as soon as the rows are read, not when the connection goes away. The class summary says most methods store their reader in the inherited field, which would no longer hold, so it needs rewording. The opening comment also claims that each method opens its own connection; that should speak of public methods, because the shared one uses the connection of whoever calls it.

Someone in no family gets an empty list even if deliveries are registered under their CPF. That follows from the question being about a family, and the CPF search still serves individuals. The comparison also relies on CPFs being written the same way in both tables; whether one of them stores punctuation still has to be checked against real data. The screens probably reach this class only through the business layer, which will need its own forwarding method before they can use the history.

Tests against a small database should pin the two-member case above, the same result from either member's CPF, and the exclusion of another family. They should cover a delivery late on the last day, one on the first day when the start carries a time, each side left open, and a CPF with no family. A duplicated membership row should not duplicate a delivery. The search and the full listing deserve a check that all five properties still come back filled.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes rows of TBBENEFICIOS_EVENTUAIS, each tying a CPF to a program, a delivery date
  * and a responsible person, and reads the related tables TBMEMBROS_FAMILIA and TBFAMILIA. Each
- * method opens its own MySqlConnection from the inherited connection string, runs one
+ * public method opens its own MySqlConnection from the inherited connection string, runs one
  * parameterized statement and disposes the connection before returning, so the methods can be
  * called in any order. Writes take a model or an ID and return nothing. Reads map each result row
  * into a new model and return a list, which is empty when nothing matches. Exceptions from the
@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// Data access for benefit rows; conn, comm, reader and strconn come from the Conexao base
-    /// class, and most methods store their connection, command and reader in those inherited fields
-    /// rather than in locals.
+    /// class. Most methods store their connection and command in those inherited fields rather than
+    /// in locals; benefit rows are read through a local reader in LerBeneficios.
     /// </summary>
     public class BeneficiosEventuaisDados : Conexao
     {
@@ -244,6 +244,32 @@
         }
 
         /// <summary>
+        /// Runs a SELECT over the benefit columns and maps each row into a new model; the caller
+        /// owns the command and its open connection.
+        /// </summary>
+        private static List<BeneficiosEventuaisModelo> LerBeneficios(MySqlCommand comando)
+        {
+            List<BeneficiosEventuaisModelo> lista = new List<BeneficiosEventuaisModelo>();
+            using (MySqlDataReader leitor = comando.ExecuteReader())
+            {
+                while (leitor.Read())
+                {
+                    // GetDateTime requires DATA_ENTREGA to hold a valid date; a NULL there, or in
+                    // a string column, throws.
+                    lista.Add(new BeneficiosEventuaisModelo
+                    {
+                        Id = leitor.GetInt32("ID"),
+                        Cpf = leitor.GetString("CPF"),
+                        Programa = leitor.GetString("PROGRAMA"),
+                        DataEntrega = leitor.GetDateTime("DATA_ENTREGA"),
+                        ResponsavelEntrega = leitor.GetString("RESPONSAVEL_ENTREGA")
+                    });
+                }
+            }
+            return lista;
+        }
+
+        /// <summary>
         /// Finds benefit rows whose CPF or ID equals the given text, because || is logical OR in
         /// MySQL's default mode. For example, searching for "12" returns the row with ID 12 as well
         /// as any row whose CPF is "12".
@@ -260,33 +286,60 @@
                     using (comm = new MySqlCommand(sql, conn))
                     {
                         comm.Parameters.AddWithValue("@modelo", modelo);
-                        reader = comm.ExecuteReader();
-                        while (reader.Read())
-                        {
-                            // GetDateTime requires DATA_ENTREGA to hold a valid date; a NULL
-                            // there, or in a string column, throws.
-                            var beneficiosEventuaisModelo = new BeneficiosEventuaisModelo
-                            {
-                                Id = reader.GetInt32("ID"),
-                                Cpf = reader.GetString("CPF"),
-                                Programa = reader.GetString("PROGRAMA"),
-                                DataEntrega = reader.GetDateTime("DATA_ENTREGA"),
-                                ResponsavelEntrega = reader.GetString("RESPONSAVEL_ENTREGA")
-                            };
-                            lista.Add(beneficiosEventuaisModelo);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                conn.Close();
-            }
-            return lista;
+                        lista = LerBeneficios(comm);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                conn.Close();
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Lists the benefit rows of every member of the family that contains the person with
+        /// cpfReferencia, newest delivery first. inicio and fim limit the delivery date, both days
+        /// included, and null leaves that side open. A CPF in no family gives an empty list.
+        /// </summary>
+        public List<BeneficiosEventuaisModelo> ListarHistoricoFamiliaDal(string cpfReferencia, DateTime? inicio, DateTime? fim)
+        {
+            // IN returns each benefit row once, even if a CPF is repeated among the members.
+            const string sql = @"SELECT b.*
+                           FROM TBBENEFICIOS_EVENTUAIS b
+                           WHERE b.CPF IN (
+                               SELECT m.CPFMEMBROS
+                               FROM TBMEMBROS_FAMILIA m
+                               INNER JOIN TBMEMBROS_FAMILIA r ON r.ID_FAMILIA = m.ID_FAMILIA
+                               WHERE r.CPFMEMBROS = @CPF)";
+
+            using (conn = new MySqlConnection(strconn))
+            {
+                conn.Open();
+                using (comm = new MySqlCommand(sql, conn))
+                {
+                    comm.Parameters.AddWithValue("@CPF", cpfReferencia);
+                    if (inicio.HasValue)
+                    {
+                        comm.CommandText += " AND b.DATA_ENTREGA >= @INICIO";
+                        comm.Parameters.AddWithValue("@INICIO", inicio.Value.Date);
+                    }
+                    if (fim.HasValue)
+                    {
+                        // The limit is the start of the next day, so a delivery stamped with a
+                        // time on the last day still counts.
+                        comm.CommandText += " AND b.DATA_ENTREGA < @FIM";
+                        comm.Parameters.AddWithValue("@FIM", fim.Value.Date.AddDays(1));
+                    }
+                    comm.CommandText += " ORDER BY b.DATA_ENTREGA DESC, b.ID DESC";
+
+                    return LerBeneficios(comm);
+                }
+            }
         }
 
         /// <summary>
@@ -305,20 +358,7 @@
                 conn.Open();
                 using (comm = new MySqlCommand(sql, conn))
                 {
-                    reader = comm.ExecuteReader();
-
-                    while (reader.Read())
-                    {
-                        var beneficiosEventuaisModelo = new BeneficiosEventuaisModelo
-                        {
-                            Id = reader.GetInt32("ID"),
-                            Cpf = reader.GetString("CPF"),
-                            Programa = reader.GetString("PROGRAMA"),
-                            DataEntrega = reader.GetDateTime("DATA_ENTREGA"),
-                            ResponsavelEntrega = reader.GetString("RESPONSAVEL_ENTREGA")
-                        };
-                        lista.Add(beneficiosEventuaisModelo);
-                    }
+                    lista = LerBeneficios(comm);
                 }
             }
             return lista;
